The referral rewards list goes wrong whenever the history reply is not a neat list of complete entries. If the server returns an empty history, the old rows stay on screen, so rewards that no longer exist still look collectable. A reply without the history array, or an entry missing its referee, points or status, can break the redraw or produce a row whose collect button sends no referee. An empty or missing history should clear the list and show an optional placeholder. Incomplete entries should be skipped or shown safely, and no collect request should go out without a referee.

Today, when the history event arrives with OPCODE "200", the handler passes `param.GetSFSArray("USER_REWARD_HISTORY")` straight into `pointsHistory`. That method first checks `arr.Size() == 0` and returns before `GameUtil.Clear(container.transform)`. The comment above it says outright that the previous rows remain. It then builds one row per array element. Each row reads `REFEREE_USERNAME`, `REWARD_POINTS` and `COLLECT_STATUS` from the element without looking at whether they are there.

The early return is the clearest weakness. Take a list that showed two active rows, after which the server reports an empty history. The method returns at once and both rows stay, with buttons that still look clickable. Clicking one sends a collect request for a reward the server no longer lists. The reply to that request sets off another history request, which returns empty again and changes nothing on screen. The list can only fall out of step with the server this way. A list that quietly keeps its last contents is worse than one that shows nothing.

A missing array is the next case. If a "200" reply has no `USER_REWARD_HISTORY` key, the value handed to `pointsHistory` is probably null, and `arr.Size()` then throws inside the event handler. I will check `ContainsKey` on the reply and pass null when the key is absent. `pointsHistory` is public, so it should also accept null itself and treat it the same as an empty array. The loop bound becomes a `count` that is zero for null, and clearing moves ahead of any early exit. A missing or empty result then leaves an empty container, which is the right picture.

Showing a bare empty container gives the player no hint that there is simply no history yet. I will add an optional public `GameObject` for a placeholder. It is switched on after clearing and switched off as soon as one row is actually built. It is null-checked everywhere, so a prefab that never assigns it behaves as before apart from the clearing. I am not adding a text message in code, because the view writes all of its visible strings into its prefab objects, found via `GameUtil.findGameObject`, and a placeholder object fits that.

Then come incomplete entries. The referee username is what the row shows and also what the collect listener sends back. An entry without it can be neither labelled nor collected. Today such a row would show an empty name, and an active one would send a collect request with a null `REFEREE_USERNAME`, if reading the missing key does not fail first. I will skip those entries, including a null element from `GetSFSObject`, before any row is instantiated. Because the placeholder is turned off only after that check, a history made entirely of such entries still counts as empty.

For points, a missing or empty value today gives the text " Points". I will show "0 Points" in that case. That is the closest honest reading of "no value" and keeps the label's shape. For status, a missing `COLLECT_STATUS` simply fails the `== "active"` comparison and falls into the disabled, collected look. That is the safe side: nothing is offered that the server did not mark active. I will update the comment above the status check to say that a missing status counts as any other status.

To read fields without repeating `ContainsKey` checks, I will add a small private static helper. It returns null when the object or the key is absent and otherwise returns `GetUtfString`. The collect listener will capture the already-read `referee` string instead of calling `item.GetUtfString` again inside the lambda. The value sent is the same, since the element does not change while the row exists, and it is guaranteed non-empty.

I considered the alternative the code itself suggests: keep the early return and only add a null check next to `Size()`. That leaves the stale-row problem, which is the main user-visible gap, so I am rejecting it. I also considered checking the collect reply before reloading, but the reply format is not known here. Any reply reloading the history is in fact what makes clearing on empty matter.

What callers see: the view is still opened the same way by the dashboard, and the request sent on enable and after a collect reply is unchanged. Full histories render exactly as before, with the same texts, sprites and listener payload. The visible differences are that an empty or missing history now clears old rows, and that the new optional placeholder can be wired in the inspector. Incomplete entries are skipped or shown as "0 Points" and collected.

A test should pin down several things. Calling `pointsHistory` with a zero-size array after a populated one leaves the container with no children. Passing null does not throw and also leaves it empty. A mixed array of one complete active entry and one entry lacking `REFEREE_USERNAME` produces exactly one row, and that row's listener puts the complete entry's username. An entry without `REWARD_POINTS` reads "0 Points". When a placeholder is assigned, it is active after an empty result and inactive after a result with at least one row.

@@ -13,6 +13,8 @@
     // Start is called before the first frame update
     public GameObject itemPref, container;
     public Sprite collectSprite, collectedSprite;
+    // Optional object shown instead of rows when the history has nothing to list.
+    public GameObject emptyView;
 
     void Start()
     {
@@ -44,37 +46,52 @@
         // Only an OPCODE of "200" fills the list.
         if (param.GetUtfString("OPCODE") == "200")
         {
-            pointsHistory(param.GetSFSArray("USER_REWARD_HISTORY"));
+            // A reply without the history array is treated as an empty history.
+            ISFSArray history = param.ContainsKey("USER_REWARD_HISTORY") ? param.GetSFSArray("USER_REWARD_HISTORY") : null;
+            pointsHistory(history);
         }
     }
 
     public void pointsHistory(ISFSArray arr)
     {
-        // An empty result returns before clearing, so the previous rows remain.
-        if(arr.Size() == 0)
+        // A missing or empty result still clears the old rows, so entries the server no longer
+        // returns do not stay on screen.
+        GameUtil.Clear(container.transform);
+        if (emptyView != null)
         {
-            return;
+            emptyView.SetActive(true);
         }
-        GameUtil.Clear(container.transform);
-        for (int i = 0; i < arr.Size(); i++)
+        int count = arr == null ? 0 : arr.Size();
+        for (int i = 0; i < count; i++)
         {
             
             ISFSObject item = arr.GetSFSObject(i);
+            string referee = ReadText(item, "REFEREE_USERNAME");
+            // An entry without a referee can be neither named nor collected, so it gets no row.
+            if (string.IsNullOrEmpty(referee))
+            {
+                continue;
+            }
+            if (emptyView != null)
+            {
+                emptyView.SetActive(false);
+            }
             GameObject row = Instantiate(itemPref, container.transform.position, container.transform.rotation);
             row.transform.SetParent(container.transform);
             row.transform.localScale = new Vector3(container.transform.localScale.x, container.transform.localScale.y, 1);
             row.SetActive(true);
-            GameUtil.findGameObject(row, "Name").GetComponent<Text>().text = item.GetUtfString("REFEREE_USERNAME");
-            GameUtil.findGameObject(row, "Points").GetComponent<Text>().text = item.GetUtfString("REWARD_POINTS")+" Points";
+            GameUtil.findGameObject(row, "Name").GetComponent<Text>().text = referee;
+            string points = ReadText(item, "REWARD_POINTS");
+            GameUtil.findGameObject(row, "Points").GetComponent<Text>().text = (string.IsNullOrEmpty(points) ? "0" : points) + " Points";
             GameObject collectBtn = GameUtil.findGameObject(row, "Button");
             // Only "active" rows get a clickable button, which sends that row's referee username;
-            // every other status disables the button and shows the collected sprite.
-            if (item.GetUtfString("COLLECT_STATUS") == "active")
+            // every other status, including a missing one, disables the button and shows the collected sprite.
+            if (ReadText(item, "COLLECT_STATUS") == "active")
             {
                 collectBtn.GetComponent<Image>().sprite = collectSprite;
                 collectBtn.GetComponent<Button>().onClick.AddListener(() => {
                     ISFSObject param = new SFSObject();
-                    param.PutUtfString("REFEREE_USERNAME", item.GetUtfString("REFEREE_USERNAME"));
+                    param.PutUtfString("REFEREE_USERNAME", referee);
                     ServerManager.Instance.collectRewardPoints(param);
                 });
             }
@@ -98,4 +115,14 @@
         ServerManager.Instance.getRewardPointsRequest(new SFSObject());
 
     }
+
+    // Reads a text field of a history entry, giving null when the entry or the field is absent.
+    private static string ReadText(ISFSObject obj, string key)
+    {
+        if (obj == null || !obj.ContainsKey(key))
+        {
+            return null;
+        }
+        return obj.GetUtfString(key);
+    }
 }
